When a player's setup is slightly wrong, turns break silently. A dice face sprite missing from the face list throws during the roll, and an automatic roll then hangs. A piece without its highlight marker throws during the hand-off, so the turn never passes. A GOTI-tagged object without a piece component throws on click. Any of these should be reported clearly, naming the player and the piece, and play should go on. The skip-turn diagnostics also say nothing useful, and one of them prints the location and roll run together instead of their sum.

This class runs a whole turn, and several steps assume the prefab is set up perfectly. If it is not, the failure is an exception thrown mid-turn. It leaves the turn flags half set and never explains what is wrong.

The clearest case is ChangeDice, which indexes dice_no with d_output - 1. RollDice calls it just after the roll is decided and before any piece is chosen. If dice_no holds only five sprites and the roll is 6, index 5 is out of range. RollDice stops there, so nothing is highlighted, canPlay stays false, and rollDice was already cleared. On a manual roll the post-roll timer is still running, so the turn only recovers when an automatic move fires. On an automatic roll from the pre-roll timer, turnCountDown and playTunrLimit are both false at that point. No timer is left to rescue the turn, and the game stalls for this player. The fix is to report the missing face once, with the player tag, the roll and how many faces exist, and then leave the previous face on screen. The roll itself is still valid, and the move and sync calls only use d_output, not the sprite.

I want the same problem caught earlier too. When Awake finds fewer than six faces, it logs an error that states the expected layout (faces 1 to 6 at indexes 0 to 5). The mistake is then visible before the first roll rather than on the one unlucky number. RollAnim has its own form of the problem. With an empty face list, Random.Range(0, 0) gives 0, and indexing element 0 throws before RollDice is ever reached. I keep the twelve 0.05 second steps so the timing of the roll stays the same. I only skip the sprite swap when there is nothing to show, and I log why.

The second weak point is the highlight marker. ReTurn, HighLight and TurnOver each reach into child index 1 of every piece and call GetComponent<SpriteRenderer>() on it. If a piece has fewer than two children, GetChild throws. If the child has no renderer, the enabled assignment throws. TurnOver is the serious case, because the coroutine that passes the turn is started only after that loop. One badly built piece therefore means TurnDelay never runs, SendPlayerTurn is never sent, and the opponent waits forever. I move the marker access into one helper. It checks childCount and the renderer, logs an error naming the piece and what was found, and skips that piece only. The loop then finishes and TurnOver always reaches StartCoroutine(TurnDelay()). Putting this in a single helper also moves the note about child index 1 out of ReTurn and into the one place that depends on it.

I considered checking the markers once in Awake instead. But the loops would still throw at runtime, and that is exactly the failure that matters. A per-use check is the only thing that keeps the hand-off alive. Logging on every turn for a broken piece is acceptable because it is an error the developer needs to fix.

The third point is the click handler. A collider tagged GOTI is assumed to carry a Goti component, and the code reads _indexID from it right after clearing canOpen and canPlay. If the component is missing, the NullReferenceException comes after the flags are cleared, so the player has lost the right to move for this roll. I check for the component before any flag changes. If it is missing, the error names the clicked object and the handler returns, so canOpen and canPlay stay as they were and the player can click a real piece. The existing move and sync lines stay exactly as they are for valid pieces.

The diagnostics in RollDice, GotiHomeCheck and SkipCondi are the other half of this. The three places where RollDice gives up the turn log placeholder texts. These do not say which player, which roll, or which rule caused the skip. They mark the most confusing moment of the game, when a roll is shown and the turn silently passes, so they should describe it. The six branch means no home-path piece can use the six and no piece off the home path is shown. The second branch means no home-path piece fits and no opened piece is on the main track. The third means no opened piece is left off home. Each new message names the player tag and the roll and says the turn is passed.

GotiHomeCheck has a real bug in its message. It builds the text as label plus _currLocation plus d_output. Because the left operand is a string, the two numbers are appended as text instead of added. For a piece at location 3 with a roll of 2, the current log shows "32" after the label, though the check itself correctly computed 5 and returned false. The new message puts the sum in parentheses and reports the piece name, the location 3, the target 5 and the roll 2. In the same way, the SkipCondi message should name the piece that keeps the turn alive.

I am deliberately not changing any game rule. The auto-move selection, the bias on sixes, the timers, limitAutoMove and every Networkmanager call keep their arguments and order. The only behavioural differences are in cases that currently throw. There, the turn now continues instead of stalling. The messages are Unity console output only, and nothing on the network or in saved data depends on them.

Awake runs before PlayerInHome can flip player_tag, and the serialized value is already assigned by then, so including player_tag in its message is meaningful. In ChangeDice I guard against dice_no being null as well as too short. A null array would otherwise throw when its length is read in the check.

For edge cases, a null sprite inside an otherwise full dice_no still assigns null, as it does today. That only blanks the face and does not break the turn, so I leave it alone. A piece whose marker child exists but lacks a renderer is reported differently from one with no child, so the log points at the right fix.

A test should build a player with five face sprites, force a roll of 6, and check two things. An error is logged, and RollDice still reaches the highlight or skip logic. A second test should give one piece a single child and call TurnOver. It should confirm the other pieces' markers are switched off and TurnDelay still passes the turn. A third should click a GOTI-tagged object without a Goti component and confirm canPlay is still true afterwards. Finally, the home-path message for location 3 and roll 2 should contain 5 rather than 32.

@@ -98,6 +98,13 @@
     private void Awake()
     {
        playerEffect = GetComponent<AudioSource>();
+
+        // Catch a short face list before the first roll instead of on the one roll that needs the
+        // missing face.
+        if (dice_no == null || dice_no.Length < 6)
+        {
+            Debug.LogError("PlayerInt (player " + player_tag + "): dice_no holds " + (dice_no == null ? 0 : dice_no.Length) + " sprites, but faces 1 to 6 are needed at indexes 0 to 5; rolls without a face will keep the previous face on screen.");
+        }
         // Only player 1 starts with its pre-roll countdown armed.
         if (player_tag == 1)
         {
@@ -380,6 +387,14 @@
             // notmine on remote players no longer match either tag.
             if (hit.collider.tag == "GOTI")
             {
+                // A tagged object without a Goti is reported before any flag is cleared, so the
+                // roll is not lost and a real piece can still be clicked.
+                if (hit.transform.GetComponent<Goti>() == null)
+                {
+                    Debug.LogError("PlayerInt (player " + player_tag + "): " + hit.transform.name + " is tagged GOTI but has no Goti component; the click is ignored and the current roll stays available.");
+                    return;
+                }
+
                 // Both flags are cleared before the move, so one roll moves one piece. The roll
                 // and piece index are sent so the other client repeats the move.
                 if (canOpen)
@@ -506,9 +521,19 @@
     IEnumerator RollAnim()
     {
         playerEffect.PlayOneShot(diceRollSound);
+        // Without faces the animation keeps its timing but shows nothing, and the roll still
+        // happens.
+        bool hasFaces = dice_no != null && dice_no.Length > 0;
+        if (!hasFaces)
+        {
+            Debug.LogError("PlayerInt (player " + player_tag + "): no dice face sprites are assigned in dice_no; the roll animation shows no faces.");
+        }
         for (int i = 0; i < 12; i++)
         {
-            dice_sprite.sprite = dice_no[UnityEngine.Random.Range(0, dice_no.Length)];
+            if (hasFaces)
+            {
+                dice_sprite.sprite = dice_no[UnityEngine.Random.Range(0, dice_no.Length)];
+            }
 
             yield return new WaitForSeconds(0.05f);
 
@@ -686,7 +711,7 @@
             {
                 // Reached when no home-path piece can use this six and no piece off the home path
                 // is active in the hierarchy; the roll is shown remotely and the turn passes.
-                Debug.Log("Teri maa ki ");
+                Debug.Log("Player " + player_tag + " rolled 6 but no home-path piece can use it and no piece off the home path is shown; passing the turn.");
                 Networkmanager.nm.DiceRollSync((byte)d_output, (byte)player_tag);
                 TurnOver();
                 return;
@@ -781,7 +806,7 @@
         {
             // Reached when no home-path piece fits the roll and no visible opened piece is on the
             // main track.
-            Debug.Log("Teri papa ki ");
+            Debug.Log("Player " + player_tag + " rolled " + d_output + " but no home-path piece fits it and no opened piece is on the main track; passing the turn.");
             Networkmanager.nm.DiceRollSync((byte)d_output, (byte)player_tag);
             TurnOver();
             return;
@@ -794,7 +819,7 @@
         {
             // With no opened piece left off home, the turn ends after DiceRollSync shows the roll
             // to the other side.
-            Debug.Log("NO ACTIVE");
+            Debug.Log("Player " + player_tag + " rolled " + d_output + " with no opened piece left off home; passing the turn.");
             Networkmanager.nm.DiceRollSync((byte)d_output, (byte)player_tag);
             TurnOver();
             return;
@@ -826,7 +851,7 @@
         {
             if (g_inhomezonePath[i]._currLocation + d_output <= 5 && g_inhomezonePath[i]._isHOme == false)
             {
-                Debug.Log("SEX: " + g_inhomezonePath[i]._currLocation +d_output);
+                Debug.Log("Player " + player_tag + ": home-path piece " + g_inhomezonePath[i].name + " at " + g_inhomezonePath[i]._currLocation + " can advance to " + (g_inhomezonePath[i]._currLocation + d_output) + " with a roll of " + d_output + ".");
                 return false;
             }
         }
@@ -844,7 +869,7 @@
         {
             if (g.gameObject.activeInHierarchy && g._active == true && g._homePathZone == false)
             {
-                Debug.Log("YO BABES");
+                Debug.Log("Player " + player_tag + ": piece " + g.name + " is opened on the main track, so the turn is not skipped.");
                 return false;
             }
         }
@@ -931,8 +956,7 @@
         dice_sprite.transform.parent.gameObject.SetActive(false);
         foreach (Goti g in goties)
         {
-            // Each piece's second child (index 1) holds the highlight sprite.
-            g.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+            SetHighlight(g, false);
         }
         StartCoroutine(MyTurnOnly());
 
@@ -948,7 +972,37 @@
 
     void ChangeDice()
     {
-        dice_sprite.sprite = dice_no[d_output-1];
+        int face = d_output - 1;
+        if (dice_no == null || face < 0 || face >= dice_no.Length)
+        {
+            // The roll itself stays valid; only the face shown is missing, so the turn goes on.
+            Debug.LogError("PlayerInt (player " + player_tag + "): no dice face sprite for a roll of " + d_output + " (dice_no holds " + (dice_no == null ? 0 : dice_no.Length) + "); the previous face stays on screen.");
+            return;
+        }
+        dice_sprite.sprite = dice_no[face];
+    }
+
+    /// <summary>
+    /// Switches one piece's highlight marker, the SpriteRenderer on its second child (index 1).
+    /// A piece without that child or renderer is reported and skipped, so one badly set up piece
+    /// cannot stop the loop or the turn hand-off that follows it.
+    /// </summary>
+    void SetHighlight(Goti g, bool on)
+    {
+        if (g.transform.childCount < 2)
+        {
+            Debug.LogError("PlayerInt (player " + player_tag + "): piece " + g.name + " has " + g.transform.childCount + " children; its highlight marker is expected at child index 1.");
+            return;
+        }
+
+        SpriteRenderer marker = g.transform.GetChild(1).GetComponent<SpriteRenderer>();
+        if (marker == null)
+        {
+            Debug.LogError("PlayerInt (player " + player_tag + "): child " + g.transform.GetChild(1).name + " of piece " + g.name + " has no SpriteRenderer for the highlight marker.");
+            return;
+        }
+
+        marker.enabled = on;
     }
 
     /// <summary>
@@ -978,13 +1032,13 @@
             {
                 if (g._active)
                 {
-                    g.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+                    SetHighlight(g, true);
 
                 }
             }
             else
             {
-                g.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+                SetHighlight(g, true);
 
             }
         }
@@ -998,9 +1052,10 @@
     {
         playTunrLimit = false;
         turnCountDownLimit = 15f;
+        // A piece with a broken marker is reported and skipped, so TurnDelay below always starts.
         foreach (Goti g in goties)
         {
-            g.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+            SetHighlight(g, false);
         }
 
 
